The truss export test for the Hundegger BVX2 only ever builds one truss: 10 ft long, 4 ft high, with a single web in the middle. An export that always cut that web to 1143 mm, or wrote only one web, would still pass. Nothing checks either that a timber standing among the chords without belonging to the truss stays out of the job. The test should cover trusses of other spans, heights and web counts, and a timber that is not a member. Every existing check on lengths, cross-section and end cuts must remain.

The present test builds its truss from fixed coordinates. The chords run from 0 to 10 ft, the top chord sits half a stud width below 4 ft, and one web stands at 5 ft. The test then expects the part lengths 1143, 3048 and 3048 mm. Those figures are right for that model, but only one model is ever exported, so they say little about how the lengths depend on the geometry.

The consequence is easiest to see from the faults that would go unnoticed. If the export took one web per truss, this test would pass, because there is only one web. If it derived the web length from something that happens to give 1143 mm at a height of 4 ft, it would pass as well. The same holds for membership: every timber the model creates is handed to `truss.AddMember`, so an exporter that collected all framing in the project would produce exactly the expected three parts.

I want the span, the height and the web positions to be inputs, with the expected lengths beside them. A theory suits this, since the steps after the model is built do not depend on the shape of the truss. The stray timber is a different claim and deserves its own test name, so both tests need the same model and export steps. I therefore move those steps into a private helper, `ExportedParts`. The alternative is to put a stray timber into every theory case, but then a wrong list of lengths would not show whether the cutting or the membership is at fault.

The helper returns plain tuples of length, depth, width and number of square cuts instead of the saw's own part objects. The assertions read only those four values, and the list is complete before the saw setting held by `using var saw` is disposed. The check that the data provider finds exactly the selected truss stays inside the helper, so it now runs for every case of both tests.

For the numbers I take shapes whose lengths are whole millimetres, because the lengths are compared as exact doubles. The existing expectation implies a chord thickness of 38.1 mm, which is 0.125 ft. For a truss 15 ft long and 6.5 ft high with webs at 5 and 10 ft, each web is 6.5 less 0.25, so 6.25 ft or 1905 mm, and each chord is 4572 mm. The present lines cannot express this truss at all. With the new lines it is a theory case that expects 1905, 1905, 4572 and 4572. The third case is 20 ft long and 2.75 ft high with three webs, which gives three parts of 762 mm and two of 6096 mm. The original 10 by 4 ft truss stays as the first case with its old figures.

For the stray timber I use the original truss and add a second upright at 2.5 ft, with the same ends, section and structural usage as a web. The only difference is that it is never passed to `AddMember`. That is the sharpest form of the case, since geometry and usage give the export no reason to reject it. The expected lengths remain 1143, 3048 and 3048. If the timber were picked up, a second 1143 would appear and the comparison would fail.

I expect the frame factory to take its timbers from the truss's members, but that is an inference from how the test describes the steps, so the first run of the new case has to confirm it. The same applies to the larger trusses: I assume the analyzer treats several webs as it treats one. If either assumption fails, the test has found something about the export worth looking at, and the expectation should not be weakened to suit it.

The cross-section of 152.4 by 38.1 mm and the two `SawCut212` operations per part are checked for every part of every theory case. The name of the existing test stays as it is, so a filter on it still selects it, now with three cases. Only the tests change here, and the export itself is untouched.

@@ -22,26 +22,54 @@
     [Collection("Core saw type")]
     public class TrussExportTests
     {
+        // Chords as long as the truss, webs its height less the two chords (2 x 38.1 mm); sizes in ft, lengths in mm.
+        [Theory]
+        [InlineData(10.0, 4.0, new[] { 5.0 }, new[] { 1143, 3048, 3048.0 })]
+        [InlineData(15.0, 6.5, new[] { 5.0, 10.0 }, new[] { 1905, 1905, 4572, 4572.0 })]
+        [InlineData(20.0, 2.75, new[] { 5.0, 10.0, 15.0 }, new[] { 762, 762, 762, 6096, 6096.0 })]
+        public void A_selected_truss_is_written_for_the_hundegger_bvx2_as_its_chords_and_web_cut_to_length(
+            double length, double height, double[] webs, double[] expectedLengths)
+        {
+            var parts = ExportedParts(length, height, webs);
+            Assert.Equal(expectedLengths, parts.Select(p => p.Length).OrderBy(x => x));
+            // all 45x145, cut square at both ends
+            Assert.All(parts, p => Assert.Equal((152.4, 38.1), (p.Depth, p.Width)));
+            Assert.All(parts, p => Assert.Equal(2, p.SquareCuts));
+        }
+
         [Fact]
-        public void A_selected_truss_is_written_for_the_hundegger_bvx2_as_its_chords_and_web_cut_to_length()
+        public void A_timber_between_the_chords_that_is_not_a_member_of_the_truss_is_not_written()
+        {
+            var parts = ExportedParts(10, 4, new[] { 5.0 }, strayWebAt: 2.5);
+            // one web only: the stray timber would be a second part of 1143 mm
+            Assert.Equal(new[] { 1143, 3048, 3048.0 }, parts.Select(p => p.Length).OrderBy(x => x));
+        }
+
+        /// <summary>The parts written for a truss with webs at the given places, and a web-like timber outside it if asked.</summary>
+        private static List<(double Length, double Depth, double Width, int SquareCuts)> ExportedParts(
+            double length, double height, double[] webs, double? strayWebAt = null)
         {
             using var saw = ExportModel.Saw(CncType.HundeggerBvx2);
             var doc = ExportModel.Project();
             var trussType = doc.AddElement(new TrussType { Name = "Parallel chord" });
-            var truss = Truss.Create(doc, trussType.Id, ElementId.InvalidElementId, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)));
-            // In the truss's plane (XZ): chords 10 ft long at the bottom and top of a 4 ft truss, a web between them.
+            var truss = Truss.Create(doc, trussType.Id, ElementId.InvalidElementId, Line.CreateBound(XYZ.Zero, new XYZ(length, 0, 0)));
+            // In the truss's plane (XZ): chords of its full length at the bottom and top, the webs between them.
             var timber = ExportModel.Timber(doc, "45x145");
             double w = ExportModel.StudWidth, h = w / 2;
             foreach (var (start, end, usage, kind) in new[]
             {
-                (new XYZ(0, 0, h), new XYZ(10, 0, h), StructuralInstanceUsage.TrussChord, TrussMemberType.BottomChord),
-                (new XYZ(0, 0, 4 - h), new XYZ(10, 0, 4 - h), StructuralInstanceUsage.TrussChord, TrussMemberType.TopChord),
-                (new XYZ(5, 0, w), new XYZ(5, 0, 4 - w), StructuralInstanceUsage.TrussWeb, TrussMemberType.Web),
-            })
+                (new XYZ(0, 0, h), new XYZ(length, 0, h), StructuralInstanceUsage.TrussChord, TrussMemberType.BottomChord),
+                (new XYZ(0, 0, height - h), new XYZ(length, 0, height - h), StructuralInstanceUsage.TrussChord, TrussMemberType.TopChord),
+            }.Concat(webs.Select(x => (new XYZ(x, 0, w), new XYZ(x, 0, height - w), StructuralInstanceUsage.TrussWeb, TrussMemberType.Web))))
             {
                 var member = ExportModel.Member(doc, timber, start, end, XYZ.BasisY, w, ExportModel.StudDepth);
                 member.StructuralUsage = usage;
                 truss.AddMember(member.Id, kind);
+            }
+            if (strayWebAt is double at)
+            {
+                var stray = ExportModel.Member(doc, timber, new XYZ(at, 0, w), new XYZ(at, 0, height - w), XYZ.BasisY, w, ExportModel.StudDepth);
+                stray.StructuralUsage = StructuralInstanceUsage.TrussWeb;
             }
             var docH = ProviderModel.Container(doc, truss);
             GLOBAL_STATE.WPT = WallPlusType.Export;
@@ -61,11 +89,9 @@
                 return analyzer.Analyze(new List<ICncFrame> { frame });
             }).ToList();
 
-            var parts = WallExportTests.Bvx2Parts(docH, HostType.Truss, parsed);
-            // the two chords 10 ft (3048 mm), the web 4 ft less the chords (1143 mm), all 45x145, cut square at both ends
-            Assert.Equal(new[] { 1143, 3048, 3048.0 }, parts.Select(p => p.DimensionX).OrderBy(x => x));
-            Assert.All(parts, p => Assert.Equal((152.4, 38.1), (p.DimensionY, p.DimensionZ)));
-            Assert.All(parts, p => Assert.Equal(2, p.Operations.Items.OfType<SawCut212>().Count()));
+            return WallExportTests.Bvx2Parts(docH, HostType.Truss, parsed)
+                .Select(p => (p.DimensionX, p.DimensionY, p.DimensionZ, p.Operations.Items.OfType<SawCut212>().Count()))
+                .ToList();
         }
     }
 }
